In a long stock count, the only way to find one counted product is to scroll the whole list, newest first. That makes it slow to check whether something was counted or to pick the right line to remove.

Let the user narrow the list by part of the product code, barcode or description, applied with Enter and cleared with Escape. It should also work on finished counts. Always show how many items the count has and, while narrowed, how many match. The narrowing should survive reloads of the same count but not carry over to another one.

Carregar binds dgvLista straight to every BalancoItem row of the open count, ordered by Sequencia descending. That order suits someone who is scanning, because the latest line sits on top, but it doesn't help when looking for one product. The bound source is a plain List of anonymous objects, which gives the grid no sorting of its own, so clicking a header doesn't help either. Nothing here says how many lines there are, so a long count can only be searched by eye.

I want a small search box whose text Carregar itself applies. The alternative is to hide rows in the grid after binding, but every reload rebuilds the rows, so the hiding would have to be repeated after each one. Carregar already decides what the grid shows, so reading the box there means any reload respects the text. The parameter list stays as it is, and so does the control's constructor. The stock menu creates the control with no arguments, sets frmP and hands it to Painel, and the tests also open it with no arguments, so neither needs to change.

I match in memory, after the query has run, instead of adding a condition to the query. Whether a comparison in the database ignores case depends on how that database is set up, which I would have to check, whereas Contains with OrdinalIgnoreCase gives the same answer everywhere. It also leaves me with the full list, so I can show the total beside the number of matches without a second query. The cost is that a search reads all the lines of the count, which is what each load already does. Accents still matter: "feijao" doesn't find "Feijão". I accept that for a first version.

The text compared is Codigo, Barras and Descricao joined by line breaks. Joining through interpolation copes with an empty barcode and doesn't depend on the exact type of each column. I use a line break as the separator because a single-line box can't normally hold one, so a search can't match by running from the end of a code into the start of a barcode. An empty search is contained in any string, so the unfiltered case needs no branch for the rows, only for the caption.

Take a count with three lines: code 101 "Parafuso 6mm", code 102 "Porca 6mm" and code 203 "Arruela". The present code shows all three whatever the user wants to find. With "porca" typed and Enter pressed, the grid shows only line 102 and the caption reads "Itens: 1 de 3". With "10" it shows 101 and 102, provided no barcode contains those digits, and reads "Itens: 2 de 3". After Escape all three are back and the caption reads "Itens: 3".

I apply the search on Enter and not on every keystroke, because each application goes through Carregar and so through the database. It also means that emptying the box from code has no side effect, which matters for switching counts. Carregar compares its argument with BalancoId before BalancoId is overwritten, and empties the box when they differ, so an old search can't make a newly opened count look empty. Reloading the same count keeps the text. A product counted while a search is active may therefore not appear in the grid, but the caption still shows the full total next to the matches.

The box belongs in panMenu. gpbContagem is disabled whenever the count is missing or finished, and a finished count is one that people will want to look through. In panMenu, only the two buttons are switched off in that case. Both new controls dock to the left, away from the buttons on the right. Controls added later dock first, so I add the caption before the box to put the box at the outer edge.

A test should load a count with a few lines, set the search text and call Carregar with the same id, then check the rows, their order and the caption. It should also cover a search in different case, a search with no match, a finished count, and loading a different id, which must leave the box empty and show every line. The Escape key needs a check on the real form, since a cancel button on a parent form would probably take it first.

@@ -38,6 +38,8 @@
         private Panel panMenu;
         private Button btnRemover;
         private Button btnFinalizar;
+        private TextBox txtFiltro;
+        private Label lblFiltro;
 
         public frmPrincipal frmP { get; set; }
 
@@ -62,9 +64,15 @@
             Carregar(0);
         }
 
-        /// <summary>Shows the count and its lines; a finished or deleted count can be seen but not counted.</summary>
+        /// <summary>
+        /// Shows the count and those of its lines that match txtFiltro; a finished or deleted count can be
+        /// seen but not counted.
+        /// </summary>
         public void Carregar(int balancoId)
         {
+            // A filter belongs to the count it was typed for; reloading the same count keeps it.
+            if (balancoId != BalancoId)
+                txtFiltro.Text = string.Empty;
             using var db = Banco.Conexao();
             var balanco = db.Balanco.FirstOrDefault(x => x.Id == balancoId && !x.Excluido);
             // A missing or excluded count leaves BalancoId at zero, and the grid query below then
@@ -77,9 +85,25 @@
             gpbContagem.Enabled = btnRemover.Enabled = btnFinalizar.Enabled = balanco != null && !balanco.Finalizado;
             // Shows the newest counted lines first. The Id column is kept so that btnRemover_Click
             // can read it from the selected row.
-            dgvLista.DataSource = db.BalancoItem.Where(x => x.BalancoId == BalancoId).OrderByDescending(x => x.Sequencia)
+            var itens = db.BalancoItem.Where(x => x.BalancoId == BalancoId).OrderByDescending(x => x.Sequencia)
                 .Select(x => new { x.Id, x.Sequencia, x.Codigo, x.Barras, x.Descricao, x.Unidade, Contado = x.Saldo, Custo = x.CustoTotal }).ToList();
+            // The line breaks keep a search from matching across two fields. An empty filter
+            // matches every line.
+            var filtro = txtFiltro.Text.Trim();
+            var visiveis = itens.Where(x => $"{x.Codigo}\n{x.Barras}\n{x.Descricao}".Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
+            dgvLista.DataSource = visiveis;
             dgvLista.ClearSelection();
+            lblFiltro.Text = filtro.Length > 0 ? $"Itens: {visiveis.Count} de {itens.Count}" : $"Itens: {itens.Count}";
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the filter typed; Escape empties it and shows every line again.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            if (e.KeyCode == Keys.Escape)
+                txtFiltro.Text = string.Empty;
+            e.SuppressKeyPress = true;
+            Carregar(BalancoId);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -198,6 +222,8 @@
             panMenu = new Panel();
             btnRemover = new Button();
             btnFinalizar = new Button();
+            txtFiltro = new TextBox();
+            lblFiltro = new Label();
             gpbBalanco.SuspendLayout();
             gpbContagem.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvLista).BeginInit();
@@ -289,9 +315,21 @@
             btnRemover.Size = new Size(110, 28);
             btnRemover.Text = "Remover item";
             btnRemover.Click += btnRemover_Click;
+            txtFiltro.Dock = DockStyle.Left;
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.PlaceholderText = "Filtrar por código, barras ou descrição (Enter)";
+            txtFiltro.Size = new Size(300, 25);
+            txtFiltro.KeyDown += txtFiltro_KeyDown;
+            lblFiltro.Dock = DockStyle.Left;
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(180, 28);
+            lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
             panMenu.BorderStyle = BorderStyle.FixedSingle;
             panMenu.Controls.Add(btnRemover);
             panMenu.Controls.Add(btnFinalizar);
+            // The control added last docks first, so the filter box takes the left edge.
+            panMenu.Controls.Add(lblFiltro);
+            panMenu.Controls.Add(txtFiltro);
             panMenu.Dock = DockStyle.Bottom;
             panMenu.Size = new Size(900, 30);
             //
